Working through external sales documents leaves no record of what happened. If one waiting document cannot be loaded, the whole queue stops and nothing says which document it was. If saving breaks off at the items, nothing says that the header has already been dealt with. A document that loads without items, or comes back from a save with a different gross total, also passes silently.

I want diagnostic output covering the queue, loading, recalculation and saving, identifying the document each time, with problems standing out from routine entries. Results and exceptions must stay as they are.

The class reads a queue of pending documents, loads each one, recalculates it and can save it again, and at none of the points I am concerned with does it report anything. When something goes wrong, the only evidence is whatever exception reaches the caller, and that exception need not carry the document's GUID. When something is merely odd, such as a document with no items, there is no evidence at all.

The queue is the clearest case. `DajAktywneDokumenty` ends in `dokumentyAktywne.Select(WczytajDokument).ToList()`, so all loads run inside one expression. The first one that throws ends the expression, and the documents already loaded are lost to the caller along with those not yet tried. The GUID being processed at that moment is known only inside the iteration, and nothing records it.

Take three pending GUIDs where the second fails to load. Under the present line the caller gets the exception and nothing else from this method. With the new loop the trace first says `Dokumenty do przetworzenia: 3.`, then has an entry for the first document, then an error entry with the second GUID, the text `2. z 3 w kolejce` and the full exception. The same exception then goes on to the caller.

I deliberately do not make the queue skip the bad document and continue. That would be tempting once a catch exists, but it changes what callers get: a shorter list instead of an exception. This work is about seeing the failure, so the handler records it and uses a bare `throw`, which keeps the exception object and its type.

To give the position in the queue I need its length, and `dokumentyAktywne` is only an `IEnumerable<Guid>`. Counting it separately could enumerate it twice, which is risky if it turns out to be lazy. I therefore turn it into a list once and work from that list. It is still enumerated after the `using` block, just as today, and the documents come back in the same order.

For the output channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners and level through configuration. Plain `Trace.WriteLine` would also work, but it has no severity filter of its own for this class. The source takes its name from the class, `DokumentZewnetrzny`, and that is the name a configuration has to use. It starts at the information level, so verbose entries stay quiet until somebody asks for them.

At the end of `WczytajDokument` I add one entry per loaded document with its GUID, ID and item count. If the count is zero, the entry is a warning instead. Such a document can be perfectly legitimate, so it must not become an error, but it is also what a new document looks like when its save stops between the header and the items. That makes it worth picking out from routine lines.

Saving has two steps, and the order matters. The header is handled first, by update or insert depending on whether `ID` is positive, and the items follow through a separate `NavBDExtDokumentWiersz`. If the second step throws, the header step is already complete, and these lines contain nothing that undoes it. Today that situation looks just like any other failed save. I wrap the whole item step, including the creation of its connection object, so that the error entry can say the header is already stored and give its GUID, ID and the number of items.

Before the header step there is an entry with the ID, the GUID, whether this is an update or a new document, and the item count. For a new document the ID and GUID at that moment are whatever the caller's object holds, so a second entry, written once the header is stored, gives the final keys. I do not add a separate error entry for a failure in the header step itself. In that case the first entry appears without the second, which already tells the two failures apart, and the exception travels on untouched.

Inside the item step I also record, at verbose level, how many rows the table holds before `WyrownajLiczbeWierszy` fits it to the item count. Items are matched to rows by index, so a stored document with five rows saved with three items is a case where rows probably disappear. I take the figure before the call on purpose, because rows marked as deleted may still be counted in a `DataTable` afterwards and the number would mislead.

The save returns a freshly loaded instance rather than the argument, so two independently computed totals exist at that point: the one from before writing and the one from stored data. Comparing `SumaBruttoPoRabacie` on both costs nothing extra. If the argument gives 123.00 and the reloaded document gives 122.99, the present code returns the latter without comment. The new lines return the same instance but first write a warning with both amounts. With 123.00 on both sides no warning appears. Other parts of the program copy this gross total into the documents they create, so a silent shift here spreads further.

In `PrzeliczDokument` I add one verbose entry after `Zaplacono` is set, so the amount still to pay is read in its final state. It carries the inputs most likely to explain a strange total, namely the item count, the gross or net mode, the rate and the currency, together with the net, gross and payable amounts. It stays verbose because a single save recalculates twice, once before writing and once on reload, and this would otherwise double the routine output.

The entries hold identifiers, counts, amounts and currency data, and error entries add the exception text. I leave out buyer data and item descriptions, since the trace may end up in a plain file. `TraceEvent` formats its arguments with the invariant culture, so amounts look the same whatever the regional settings are. One risk remains: a listener that itself throws, for instance on a full disk, would surface in these methods. That is the usual behaviour of .NET tracing, and I do not hide it.

A test should attach a listener that collects events to the source. The main case to pin is a queue whose second document fails: the original exception must arrive, and exactly one error entry must name that GUID and its place. Further cases are an item save that fails after the header step, a document loaded with zero items giving a warning, and equal totals giving no total warning. Since these methods create their own database objects, such tests probably need a prepared database. It is also worth checking that an empty queue still returns an empty list, with the count entry showing zero.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -37,6 +38,13 @@
         /// Items in the order they are later written to item table rows by index.
         /// </summary>
         private List<PozycjaDokumentuZewnetrznego> _pozycje;
+        /// <summary>
+        /// Diagnostic trace of loading, recalculating and saving. Listeners and level can be set in
+        /// the application configuration under the source name DokumentZewnetrzny; without such
+        /// settings verbose entries are left out.
+        /// </summary>
+        private static readonly TraceSource _slad =
+            new TraceSource(nameof(DokumentZewnetrzny), SourceLevels.Information);
 
         /// <summary>
         /// Utwórz instancję dokumentu zewnętrznego
@@ -78,9 +86,31 @@
                 dokumentyAktywne = bd.DajDokumentyDoPrzetworzenia();
             }
 
-            // ToList runs every load and recalculation at once, so N pending documents mean N
+            // The GUIDs are enumerated only once; the list gives the queue length for the trace.
+            var guidy = dokumentyAktywne.ToList();
+            _slad.TraceEvent(TraceEventType.Information, 0, "Dokumenty do przetworzenia: {0}.", guidy.Count);
+
+            var dokumenty = new List<DokumentZewnetrzny>(guidy.Count);
+            // Every load and recalculation runs here at once, so N pending documents mean N
             // separate header and item reads.
-            return dokumentyAktywne.Select(WczytajDokument).ToList();
+            foreach (var guid in guidy)
+            {
+                try
+                {
+                    dokumenty.Add(WczytajDokument(guid));
+                }
+                catch (Exception ex)
+                {
+                    // A document that fails to load still stops the whole queue; the trace tells
+                    // which one it was and where in the queue it stood.
+                    _slad.TraceEvent(TraceEventType.Error, 0,
+                        "Dokument {0}: błąd wczytywania, {1}. z {2} w kolejce. {3}",
+                        guid, dokumenty.Count + 1, guidy.Count, ex);
+                    throw;
+                }
+            }
+
+            return dokumenty;
         }
 
         /// <summary>
@@ -116,6 +146,22 @@
             // Runs only after both the header (currency rate, gross/net flag, paid flag) and the
             // items are present, because PrzeliczDokument reads both.
             dokument.PrzeliczDokument();
+
+            if (dokument.Pozycje.Count == 0)
+            {
+                // May be legitimate, but a save interrupted between the header and the items of a
+                // new document leaves the same picture.
+                _slad.TraceEvent(TraceEventType.Warning, 0,
+                    "Dokument {0} (ID {1}): wczytano nagłówek bez żadnej pozycji.",
+                    guidDokumentu, dokument.Dokument.ID);
+            }
+            else
+            {
+                _slad.TraceEvent(TraceEventType.Information, 0,
+                    "Dokument {0} (ID {1}): wczytano, liczba pozycji: {2}.",
+                    guidDokumentu, dokument.Dokument.ID, dokument.Pozycje.Count);
+            }
+
             return dokument;
         }
 
@@ -127,6 +173,11 @@
         {
             // Recalculates from the current header and items before anything is written.
             dokument.PrzeliczDokument();
+
+            _slad.TraceEvent(TraceEventType.Information, 0,
+                "Zapis dokumentu {0} (ID {1}): {2}, liczba pozycji: {3}.",
+                dokument.Dokument.Guid, dokument.Dokument.ID,
+                (dokument.Dokument.ID > 0) ? "aktualizacja" : "nowy dokument", dokument.Pozycje.Count);
 
             // A positive ID marks a stored header to update; zero or a negative ID takes the
             // insert branch.
@@ -156,29 +207,54 @@
                 }
             }
 
-            using (var bd2 = new NavBDExtDokumentWiersz())
-            {
-                var tablePozycje = bd2.DajTabelePozycji(dokument.Dokument.Guid);
-                // The loop below indexes Rows[i] for every item, so after this call the table must
-                // hold at least Pozycje.Count rows; with zero items no row is indexed.
-                DataTableHelper.WyrownajLiczbeWierszy(tablePozycje, dokument.Pozycje.Count);
-                
-                for (int i = 0; i < dokument.Pozycje.Count; i++)
-                {
-                    var pozycja = dokument.Pozycje[i];
-                    // Every item is stamped with the header Guid, which covers a new document
-                    // whose Guid was assigned just above.
-                    pozycja.GuidDokumentu = dokument.Dokument.Guid;
-                    pozycja.SaveToRow(tablePozycje.Rows[i]);
-                }
-                
-                // All item rows are stored in one update after the loop.
-                bd2.UpdateData();
+            _slad.TraceEvent(TraceEventType.Information, 0, "Dokument {0} (ID {1}): nagłówek zapisany.",
+                dokument.Dokument.Guid, dokument.Dokument.ID);
+
+            try
+            {
+                using (var bd2 = new NavBDExtDokumentWiersz())
+                {
+                    var tablePozycje = bd2.DajTabelePozycji(dokument.Dokument.Guid);
+                    _slad.TraceEvent(TraceEventType.Verbose, 0,
+                        "Dokument {0}: wierszy pozycji przed zapisem: {1}, pozycji do zapisania: {2}.",
+                        dokument.Dokument.Guid, tablePozycje.Rows.Count, dokument.Pozycje.Count);
+                    // The loop below indexes Rows[i] for every item, so after this call the table must
+                    // hold at least Pozycje.Count rows; with zero items no row is indexed.
+                    DataTableHelper.WyrownajLiczbeWierszy(tablePozycje, dokument.Pozycje.Count);
+
+                    for (int i = 0; i < dokument.Pozycje.Count; i++)
+                    {
+                        var pozycja = dokument.Pozycje[i];
+                        // Every item is stamped with the header Guid, which covers a new document
+                        // whose Guid was assigned just above.
+                        pozycja.GuidDokumentu = dokument.Dokument.Guid;
+                        pozycja.SaveToRow(tablePozycje.Rows[i]);
+                    }
+
+                    // All item rows are stored in one update after the loop.
+                    bd2.UpdateData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The header is stored separately and is not undone here.
+                _slad.TraceEvent(TraceEventType.Error, 0,
+                    "Dokument {0} (ID {1}): nagłówek jest już zapisany, błąd zapisu pozycji (liczba: {2}). {3}",
+                    dokument.Dokument.Guid, dokument.Dokument.ID, dokument.Pozycje.Count, ex);
+                throw;
             }
 
             // Returns a fresh instance reloaded by GUID, not the argument, so the caller sees
             // stored data and newly computed totals.
-            return WczytajDokument(dokument.Dokument.Guid);
+            var zapisany = WczytajDokument(dokument.Dokument.Guid);
+            if (zapisany.Licznik.SumaBruttoPoRabacie != dokument.Licznik.SumaBruttoPoRabacie)
+            {
+                _slad.TraceEvent(TraceEventType.Warning, 0,
+                    "Dokument {0}: suma brutto przed zapisem {1}, po ponownym wczytaniu {2}.",
+                    dokument.Dokument.Guid, dokument.Licznik.SumaBruttoPoRabacie, zapisany.Licznik.SumaBruttoPoRabacie);
+            }
+
+            return zapisany;
         }
 
         /// <summary>
@@ -197,6 +273,12 @@
             // Paid amount is all or nothing: with SumaBruttoPoRabacie 123.00 and Zaplacony true,
             // Zaplacono becomes 123.00; with Zaplacony false it is 0.
             Licznik.Zaplacono = (Dokument.Zaplacony) ? Licznik.SumaBruttoPoRabacie : decimal.Zero;
+
+            // Written last, so that the amount to pay already takes Zaplacono into account.
+            _slad.TraceEvent(TraceEventType.Verbose, 0,
+                "Dokument {0}: przeliczono, pozycji: {1}, od cen brutto: {2}, kurs: {3} {4}, netto: {5}, brutto: {6}, do zapłaty: {7}.",
+                Dokument.Guid, Pozycje.Count, Dokument.LiczOdCenBrutto, Dokument.WalutaKurs, Dokument.WalutaSymbol,
+                Licznik.SumaNettoPoRabacie, Licznik.SumaBruttoPoRabacie, Licznik.DoZaplaty);
         }
     }
 }
